A client that asks for the documents of a folder always receives every entry in a single response. There is no way to ask for only part of the list, or to learn how many documents there are without transferring them all. For a large folder that means a heavy SOAP message even when the client shows one screenful. Let a client request a stretch of the list by starting position and maximum number of entries, and tell it the size of the full list. The existing document list call must keep its signature and results.

DocumentAccessGetDocumentList calls GetDocumentList for the folder, sizes ReturnValue from oOptionList.Count and copies every entry into a new Option. Apart from the login string, the only input that shapes the result is sFolderKey, so a client wanting the first screenful pays for the whole folder in the response. The count is also only available as the length of an array that has already been sent.

What is missing is a start position, an upper limit and a total. The total matters as much as the other two, because a client that receives ten entries cannot otherwise tell whether there are more or how many pages to offer. I add it as an out parameter, iTotalCount, next to the errMsg that the operation already hands back that way.

I can't put these parameters on the existing operation, because its signature is a contract that deployed SOAP clients probably depend on. An overload under the same C# name is no better: an ASP.NET web service needs distinct message names for its operations. So the ranged read gets its own name, DocumentAccessGetDocumentListPage, and the old operation stays with the parameters it has today.

The two operations should not carry two copies of the seven field assignments, since a field added to one would soon be forgotten in the other. The existing body therefore becomes the ranged method, and DocumentAccessGetDocumentList calls it with a start of 0 and a maximum of Int32.MaxValue. The total it gets back is dropped, because its callers have nowhere to receive it. A private copying helper would also have avoided the duplication, but both methods would still have needed their own access-object setup and error handling.

The range has to be held inside the list before it sizes an array. I limit the start to between 0 and the total, then limit the length to between 0 and whatever remains after that start. Taking the minimum against the remainder, rather than adding start and maximum, also keeps Int32.MaxValue safe, as no sum can overflow. Negative values count as 0 instead of raising an exception: the header comment says only MxException is turned into errMsg, so an argument exception would reach the client as a raw fault rather than as the usual ErrorMessage.

Take a folder with five documents. Today the only possible answer is all five. With the new operation, a start of 3 and a maximum of 10 give iFirst 3 and iLength 2, so the entries at positions 3 and 4 come back with a total of 5. A start of 9 is pulled back to 5, which leaves a length of 0 and an empty array, still with a total of 5. The old operation passes 0 and Int32.MaxValue, gets iFirst 0 and iLength 5, and returns the same five entries in the same order as now. A maximum of 0 is a useful case in its own right, because it asks for the count without any entries.

The failure behaviour needs care because of the ref parameter. At present ReturnValue keeps the caller's array if GetDocumentList throws, and that remains so: the array is replaced only after that call has returned, and the old operation passes its own ref straight through. The out total is set to 0 on entry, so a failed read reports 0 along with the error. An empty folder also reports 0, so a client has to look at the bool result before trusting the total.

This makes the response smaller, not the data access cheaper. GetDocumentList still produces the whole list on every call, since the only thing I know it accepts is the folder key. Pages are also cut from a fresh read each time, so a document added or removed between two calls can shift an entry from one page to the next. Whether the data layer returns a stable order between calls still has to be checked; if it does not, paging would need a sort first. I know that the service class is constructed without arguments elsewhere in the program, and nothing here touches that.

Tests should pin down that the old operation returns every entry with all seven fields, and that consecutive pages joined together equal that result. Beyond that they should cover a last page shorter than the maximum, a start equal to the total and one beyond it, negative values for both numbers, a maximum of 0, and an empty folder. A failing read should leave the passed array alone and report a total of 0. The header comment also has to speak of three web methods instead of two.

@@ -1,5 +1,5 @@
 /*
- * Exposes two web methods that get an access object for the caller's login string from the address
+ * Exposes three web methods that get an access object for the caller's login string from the address
  * book master, run one data operation, and report the outcome as a bool plus an ErrorMessage. Only
  * MxException is caught and turned into errMsg; any other exception propagates out of the method.
  */
@@ -40,9 +40,13 @@
 		return retVal;
 	}
 
+	// Returns at most iMaxCount documents of the folder, beginning at the zero-based iStartIndex.
+	// iTotalCount receives the size of the whole list, so that a client can work out how many
+	// pages there are. It is 0 when the list could not be read.
 	[WebMethod]
-	public bool DocumentAccessGetDocumentList(String sLoginString, String sFolderKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
+	public bool DocumentAccessGetDocumentListPage(String sLoginString, String sFolderKey, int iStartIndex, int iMaxCount, ref Option[] ReturnValue, out int iTotalCount, out ErrorMessage errMsg)
 	{
+		iTotalCount = 0;
 		bool retVal = true;
 		errMsg = null;
 
@@ -54,20 +58,29 @@
 
 			Valraria.Data.OptionList oOptionList;
 			oOptionList = documentAccess.GetDocumentList(sFolderKey);
-			// The array is sized from Count, so an empty list yields an empty array. If
+			iTotalCount = oOptionList.Count;
+
+			// Keep the requested range inside the list: negative values count as 0, and a start
+			// past the end leaves nothing to return.
+			int iFirst = Math.Min(Math.Max(iStartIndex, 0), iTotalCount);
+			int iLength = Math.Min(Math.Max(iMaxCount, 0), iTotalCount - iFirst);
+
+			// The array is sized from the range, so an empty range yields an empty array. If
 			// GetDocumentList throws, ReturnValue keeps whatever the caller passed in.
-			ReturnValue = new Option[oOptionList.Count];
-			for(int iIndex = 0; iIndex < oOptionList.Count; iIndex++)
+			ReturnValue = new Option[iLength];
+			for(int iIndex = 0; iIndex < iLength; iIndex++)
 			{
+				int iSource = iFirst + iIndex;
+
 				// Each entry becomes a new Option with seven fields copied across.
 				ReturnValue[iIndex] = new Option(); 
-				ReturnValue[iIndex].Inactive = oOptionList[iIndex].Inactive;
-				ReturnValue[iIndex].AlternateSortValue = oOptionList[iIndex].AlternateSortValue;
-				ReturnValue[iIndex].FieldValue = oOptionList[iIndex].FieldValue;
-                ReturnValue[iIndex].DisplayValue = oOptionList[iIndex].DisplayValue;
-				ReturnValue[iIndex].InternalOptionListId = oOptionList[iIndex].InternalOptionListId;
-				ReturnValue[iIndex].OptionListId = oOptionList[iIndex].OptionListId;
-				ReturnValue[iIndex].Key = oOptionList[iIndex].Key;
+				ReturnValue[iIndex].Inactive = oOptionList[iSource].Inactive;
+				ReturnValue[iIndex].AlternateSortValue = oOptionList[iSource].AlternateSortValue;
+				ReturnValue[iIndex].FieldValue = oOptionList[iSource].FieldValue;
+                ReturnValue[iIndex].DisplayValue = oOptionList[iSource].DisplayValue;
+				ReturnValue[iIndex].InternalOptionListId = oOptionList[iSource].InternalOptionListId;
+				ReturnValue[iIndex].OptionListId = oOptionList[iSource].OptionListId;
+				ReturnValue[iIndex].Key = oOptionList[iSource].Key;
 			}
 
 		}
@@ -82,4 +95,13 @@
 		return retVal;
 	}
 
+	// Returns all documents of the folder in one call.
+	[WebMethod]
+	public bool DocumentAccessGetDocumentList(String sLoginString, String sFolderKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
+	{
+		int iTotalCount;
+
+		return DocumentAccessGetDocumentListPage(sLoginString, sFolderKey, 0, Int32.MaxValue, ref ReturnValue, out iTotalCount, out errMsg);
+	}
+
 }
